When a user edits an entity's attribute text and changes only an attribute's name, the renamed line loses its link to the existing attribute and is handled like a brand new one. Renaming an attribute in place should count as a change to that attribute. Real additions, removals and reorderings must not be mistaken for renames, and lines whose names still match must pair as they do today.

Each line of text becomes a pair: the freshly built attribute as the key and the attribute it replaces as the value. The only link between the two is originalAttributes.FirstOrDefault(x => x.Name == name), so a line whose name has changed finds nothing and goes into SetErdEntityAttributesCommand with null. That null is the only thing the command gets about where the line came from, so it probably treats the line as an added attribute and the old one as removed. Anything attached to the old attribute would then be at risk, though that part of the command still has to be checked.

The position of the line is the evidence the code has and does not use: ProcessAttribute already receives index and totalCount, yet the match goes by name alone. Position must not override a name, however, because reordering lines is legitimate. So I keep the name match as it is and add a fallback for lines that come out of it with null. The fallback has to know which originals are claimed by any line, including later ones, so it cannot run inside the first loop. I collect all pairs first and resolve the leftovers in a second loop. Comparing names for similarity would be the alternative, but it needs a threshold and would guess wrongly on short column names.

Take originals id, name, age and lines that parse to id, title, age. Today title is paired with null. With the fallback, the counts are both three, the original at index 1 is name, no line claims it, and title is paired with name. Now take lines that parse to name, age, city: the first attribute is deleted and a new one typed at the end. The counts are again equal, but the original at index 2 is age, which the second line already claims, so city still gets null, as it does now.

Different counts switch the fallback off entirely, since positions then no longer line up reliably; a rename combined with an addition in the same edit therefore stays unpaired. A line with an empty name is not treated as a rename either. One case is truly ambiguous: deleting an attribute and typing an unrelated one on the same line looks exactly like a rename, and it will now be paired as one. I accept that, because the text offers nothing to tell them apart. A change of letter case only, such as Name to name, fails the == comparison today and will now be paired by position.

Tests should pin down the in-place rename, the delete-and-append case, a plain reorder, unequal counts and an empty name, checking the pairs handed to the command. It is also worth confirming that the command copies the new name onto a paired attribute, since until now a pair with a non-null value always had equal names. The comments that describe matching as purely by name need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Turns the lines of an ERD entity's first partition into one command that replaces its
  * attributes. Each line is split by a single regular expression into key marker, name, type, size,
  * nullability and default value. The new attribute is paired with the original attribute of the
- * same name, taken from a snapshot made when the parser was built. All pairs go together into a
+ * same name or, when a line was renamed in place, with the one at the same position. The originals
+ * come from a snapshot made when the parser was built. All pairs go together into a
  * single SetErdEntityAttributesCommand.
  */
 using System;
@@ -40,15 +41,36 @@
 
         private void ProcessAttributes(System.Collections.Generic.List<string> texts)
         {
-            Dictionary<ErdEntityAttribute, ErdEntityAttribute> changedAttributes = new Dictionary<ErdEntityAttribute, ErdEntityAttribute>();
+            // All lines are matched by name first, so that the search for renamed attributes knows
+            // which originals are already taken.
+            List<KeyValuePair<ErdEntityAttribute, ErdEntityAttribute>> pairs = new List<KeyValuePair<ErdEntityAttribute, ErdEntityAttribute>>();
             for (int i = 0; i < texts.Count; i++)
             {
-                KeyValuePair<ErdEntityAttribute, ErdEntityAttribute> pair = ProcessAttribute(texts[i], i, texts.Count);
+                pairs.Add(ProcessAttribute(texts[i], i, texts.Count));
+            }
+
+            Dictionary<ErdEntityAttribute, ErdEntityAttribute> changedAttributes = new Dictionary<ErdEntityAttribute, ErdEntityAttribute>();
+            for (int i = 0; i < pairs.Count; i++)
+            {
                 // The new attribute is the key, and the matched original, or null, is the value.
-                changedAttributes.Add(pair.Key, pair.Value);
+                changedAttributes.Add(pairs[i].Key, pairs[i].Value ?? FindRenamedOriginal(pairs, i));
             }
 
             this.Commands.Add(new Core.Commands.PropertiesCommands.SetErdEntityAttributesCommand(Entity, changedAttributes));
+        }
+
+        private ErdEntityAttribute FindRenamedOriginal(List<KeyValuePair<ErdEntityAttribute, ErdEntityAttribute>> pairs, int index)
+        {
+            // Positions are comparable only while the number of attributes is unchanged, and a line
+            // without a name is not a rename.
+            if (pairs.Count != originalAttributes.Count || string.IsNullOrEmpty(pairs[index].Key.Name))
+            {
+                return null;
+            }
+
+            // An original that another line matched by name was moved, not renamed.
+            ErdEntityAttribute candidate = originalAttributes[index];
+            return pairs.Any(x => x.Value == candidate) ? null : candidate;
         }
 
         private KeyValuePair<ErdEntityAttribute, ErdEntityAttribute> ProcessAttribute(string text, int index, int totalCount)
@@ -64,8 +86,8 @@
 
             ErdEntityAttribute originalAttribute = null;
 
-            // Matched by trimmed name, so a line with a changed name finds no original and pairs
-            // with null.
+            // Matched by trimmed name, so a line with a changed name finds no original here;
+            // ProcessAttributes then tries the original at the same position.
             originalAttribute = originalAttributes.FirstOrDefault(x => x.Name == name);
 
             string newName = name;
